ProfinetAlarmCR hands out the alarm connection properties only as a raw 32-bit number, so anyone who needs the priority handling or the transport must know the bit layout. Let callers read both directly as yes/no answers, leaving the raw number as it is.

The class exposes AlarmCRProperties as a plain uint that returns the stored field and nothing more. That number is a set of flags. In PROFINET, bit 0 says whether alarms keep the priority the user gave them or all go out as low priority, and bit 1 says whether they travel directly in real-time frames or over UDP. Today a caller who wants either answer has to carry the masks along, and a wrong mask fails silently.

I want the knowledge of the two bits to sit next to the value it describes. Two read-only boolean properties, each testing one named mask, do that. An enum type for the whole field would be the other route, but changing the type of AlarmCRProperties could break code that uses it as a uint, and most of the 32 bits are reserved and have no meaning to name. Computing the answers from the field on each read also means there is no second copy that could drift from the number.

With a value of 3, a caller now gets just 3; afterwards the same object also answers true for low priority only and true for UDP. With 2, the raw value is still 2, the priority answer is false and the UDP answer is true. Zero gives false for both, which is the meaning of the cleared bits. A value of 4 sets only a reserved bit, so both answers are false and the raw property still shows the 4.

ProfinetAR creates this class directly, and its constructor call is unaffected. The new properties belong to the class and not to IProfinetAlarmCR, since extending the interface would oblige any other implementer to follow; code holding only the interface would need the concrete type. A test should pin down the values 0, 1, 2, 3 and 4, so that swapped masks or a comparison against the whole number are caught.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class ProfinetAlarmCR : AbstractBaseElement, IProfinetAlarmCR
 	{
+		// Bit 0 of alarmCRProperties: set if all alarms are sent with low priority.
+		private const uint LowPriorityOnlyMask = 0x00000001;
+
+		// Bit 1 of alarmCRProperties: set if alarms are transported over UDP.
+		private const uint UdpTransportMask = 0x00000002;
+
 		public ushort AlarmCRType
 		{
 			get { return this.alarmCRType; }
@@ -27,6 +33,22 @@
 		}
 
 		private uint alarmCRProperties;
+
+		/// <summary>
+		/// True if all alarms are sent with low priority, false if the priority given by the user is kept.
+		/// </summary>
+		public bool UsesLowPriorityOnly
+		{
+			get { return (this.alarmCRProperties & LowPriorityOnlyMask) != 0; }
+		}
+
+		/// <summary>
+		/// True if alarms are transported over UDP, false if they are sent directly in real-time frames.
+		/// </summary>
+		public bool UsesUdpTransport
+		{
+			get { return (this.alarmCRProperties & UdpTransportMask) != 0; }
+		}
 
 		public ushort RtaTimeoutFactor
 		{
